The pool clones a new instance whenever every existing one is still in use, and nothing ever removes a clone, so a burst of requests leaves it permanently larger. Effects such as floating damage text or marks would rather lose their oldest instance than pile up. Let whoever creates a pool optionally set an upper limit on its instances. A full pool with nothing free should hand out again the instance that was handed out longest ago, restarted as on any handout, and pre-spawning should respect the limit. Pools created without a limit must behave as they do today.

The pool decides whether an instance is free from its active flag alone. Each get walks the instances in creation order, skips the active ones and takes the first inactive one. If the walk ends with nothing, the get clones another. The class comment says it plainly: the list only grows. There is no way for the creator to say how far.

For a list of interface rows that is right, because every requested row has to exist. For short-lived visuals it is less comfortable. The damage text pool, for instance, starts with 10 instances, so an eleventh text requested while ten are active creates an eleventh clone, and that clone stays for the lifetime of the pool. The size of the pool ends up being the worst burst it has ever seen.

What I want is a limit chosen at construction. The other option would be to return null when the pool is full, but callers take the result of a get and use it straight away, so null would push a check onto every one of them. Taking back an active instance keeps the promise that a get always returns something usable, and for transient effects the oldest one is the least missed.

Which one is oldest needs care. The instance list is in creation order, and free instances are reused from the front, so creation order and handout order drift apart. Suppose A, B and C are all out, A is returned and then handed out again. A is now the newest handout although it is first in the list. Stealing the first entry would cut off the effect that has only just started. So I keep a second list, handoutOrder, with the oldest handout at index 0, and leave the instance list itself in creation order so that the choice among free instances does not change.

Every clone enters that second list when it is created, and every reuse moves its entry to the end. Registering at creation rather than at first handout matters for one awkward case: GetAllObjects hands out every instance, so outside code may activate a pre-spawned one that was never requested. If all instances were activated that way, a list of handouts only would be empty at the moment I need its first element. With registration at creation, a full pool always has an entry at index 0.

Take a limit of 2 and no pre-spawning. The first two gets clone A and B, and the order is A, B. On a third get with both active, the present code finds nothing and clones C, leaving three instances. With the limit, the search also finds nothing, but the count of 2 has reached the maximum of 2, so A is taken and the order becomes B, A. A fourth get with both still active takes B. If B had been deactivated before the third get, B would be chosen as a free instance and A would be left alone, because recycling is only tried after the search for a free one fails.

Pre-spawning has to obey the same number, otherwise the limit could be broken before the first request. With a pre-spawn count of 5 and a limit of 3, I create 3 clones; today the count is passed on unchanged and the result is 5. I clamp quietly instead of throwing, since pre-spawning is a warm-up and a smaller warm-up is still correct. Zero is the default and means no limit, and negative values are treated the same way.

Both public gets contain the same search loop. Adding the recycling rule to each copy would give two places that must agree on what oldest means, so the search moves into one private method that both call. It returns null when a new clone is needed, which lets each get keep its own fallback: the positioned one still clones at the requested position and the plain one still clones without it.

A recycled instance arrives at the rest of the get while it is still active, which could not happen before. In the positioned get the object is switched off, moved and switched on again, so its OnDisable runs before the move and its OnEnable runs at the new place. That step was harmless repetition for a free instance and now does real work, so I say so in a comment there. The plain get probably cycles the object in the same way, and that is worth confirming with a test. OnSpawn runs on every handout, recycled ones included, while Constructor stays tied to new clones.

For compatibility the limit goes last in all three constructors as an optional argument. Existing calls pass a count, a holder and callbacks in various orders, and they keep resolving as they do now because the position of every current argument is untouched. Unlimited pools also skip the order bookkeeping entirely. Otherwise each reuse would pay for a removal and an append in a list that nobody reads.

One consequence belongs to the caller. Code that keeps a reference to a handed-out instance may find that the pool has given the same object to someone else, and a late deactivation from the first holder would then hide the second one's effect. I see no way to prevent that while returning plain components, so the limit is opt-in and the constructor summary warns that an active instance can be taken back.

A test should pin down four things. With a limit of 2, a third get while both are active returns the first instance and GetAllObjects still counts 2. After the first of two instances is returned and taken again, the next recycling picks the second one. A pre-spawn count above the limit yields exactly the limit. And without a limit, three active instances still lead to a fourth clone. Counting the OnSpawn and Constructor calls in the first case would also confirm that recycling fires the former and not the latter.

@@ -2,8 +2,10 @@
  * Generic pool of component instances cloned from one prefab and parented under a holder
  * transform. An instance counts as free while its GameObject is inactive and in use while active,
  * so callers return one simply by deactivating it. Each get reuses the first free instance in
- * creation order or clones a new one, so the list only grows. The optional Constructor runs once
- * per new clone, and OnSpawn runs on every handout.
+ * creation order or clones a new one, so the list only grows, up to maxCount if one is given. A
+ * full pool with no free instance takes back the one handed out longest ago, although it is still
+ * active, and hands it out again. The optional Constructor runs once per new clone, and OnSpawn
+ * runs on every handout, including such a repeated one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,28 @@
     private T prefab;
     private Action<T> Constructor;
     private Action<T> OnSpawn;
+    // Upper limit on the number of instances; zero or less means no limit.
+    private readonly int maxCount;
+    // Every instance, the one handed out longest ago first. Only kept when there is a limit.
+    private List<T> handoutOrder;
 
     /// <summary>
     /// Creates its own holder GameObject named after the prefab.
     /// </summary>
-    public GameObjectPool(T prefab, int preSpawnCount = 0, Action<T> Constructor = null, Action<T> OnSpawn = null)
-        : this(prefab, preSpawnCount, new GameObject($"Holder({prefab.name})").transform, Constructor, OnSpawn)
+    public GameObjectPool(T prefab, int preSpawnCount = 0, Action<T> Constructor = null, Action<T> OnSpawn = null, int maxCount = 0)
+        : this(prefab, preSpawnCount, new GameObject($"Holder({prefab.name})").transform, Constructor, OnSpawn, maxCount)
     {
     }
 
-    public GameObjectPool(T prefab, Transform holder, int preSpawnCount, Action<T> Constructor = null, Action<T> OnSpawn = null)
-        : this(prefab, preSpawnCount, holder, Constructor, OnSpawn)
+    public GameObjectPool(T prefab, Transform holder, int preSpawnCount, Action<T> Constructor = null, Action<T> OnSpawn = null, int maxCount = 0)
+        : this(prefab, preSpawnCount, holder, Constructor, OnSpawn, maxCount)
     {}
 
-    public GameObjectPool(T prefab, int preSpawnCount, Transform holder, Action<T> Constructor = null, Action<T> OnSpawn = null)
+    /// <summary>
+    /// With a maxCount above zero the pool never holds more instances than that, so a get may take
+    /// back an instance that an earlier caller is still using.
+    /// </summary>
+    public GameObjectPool(T prefab, int preSpawnCount, Transform holder, Action<T> Constructor = null, Action<T> OnSpawn = null, int maxCount = 0)
     {
         this.prefab = prefab;
         this.Constructor = Constructor;
@@ -41,7 +51,9 @@
         // until it is handed out.
         prefab.gameObject.SetActive(false);
         objects = new List<T>();
-        PreSpawn(preSpawnCount);
+        handoutOrder = new List<T>();
+        this.maxCount = maxCount;
+        PreSpawn(maxCount > 0 ? Mathf.Min(preSpawnCount, maxCount) : preSpawnCount);
     }
 
     public IEnumerable<T> GetAllObjects() { return objects; }
@@ -77,6 +89,7 @@
         }
 
         objects.Add(obj);
+        MoveToNewest(obj);
         return obj;
     }
 
@@ -92,10 +105,15 @@
         }
 
         objects.Add(obj);
+        MoveToNewest(obj);
         return obj;
     }
 
-    public T GetPooledObject(Vector3 position)
+    /// <summary>
+    /// Picks the first free instance, or the oldest handout when the pool is full. Returns null
+    /// when a new clone is needed.
+    /// </summary>
+    private T TakeReusable()
     {
         T obj = null;
         for (int i = 0; i < objects.Count; i++)
@@ -110,13 +128,41 @@
             break;
         }
 
+        if (obj == null && maxCount > 0 && objects.Count >= maxCount)
+        {
+            obj = handoutOrder[0];
+        }
+
+        if (obj != null)
+        {
+            MoveToNewest(obj);
+        }
+        return obj;
+    }
+
+    private void MoveToNewest(T obj)
+    {
+        if (maxCount <= 0)
+        {
+            return;
+        }
+
+        handoutOrder.Remove(obj);
+        handoutOrder.Add(obj);
+    }
+
+    public T GetPooledObject(Vector3 position)
+    {
+        T obj = TakeReusable();
+
         // Example: with three instances that are all active, none is picked and a fourth is cloned
-        // at the position.
+        // at the position. With a maxCount of three, the oldest handout is moved there instead.
         if (obj == null)
         {
             obj = Spawn(position);
         }
 
+        // An instance taken back from a full pool is still active, so its OnDisable runs here.
         obj.gameObject.SetActive(false);
         // The position is set while the object is inactive, so its OnEnable already runs at the
         // new place.
@@ -132,18 +178,7 @@
 
     public T GetPooledObject()
     {
-        T obj = null;
-        for (int i = 0; i < objects.Count; i++)
-        {
-            T pending_object = objects[i];
-            if (true == pending_object.gameObject.activeSelf)
-            {
-                continue;
-            }
-
-            obj = pending_object;
-            break;
-        }
+        T obj = TakeReusable();
 
         if (obj == null)
         {
